The vehicle category card always opens on the "Условно постоянные характеристики" tab. Screens whose purpose is to change the editable characteristics have to open the card and then switch tabs by hand every time, and no caller can ask for anything different. Callers should be able to choose which of the two characteristics tabs the card opens on before showing it. The constant tab must stay the default and stay first in the tab order, so every existing caller behaves exactly as today.

Today BeforeFormOnLoadAsync builds the conditionally constant characteristics control and hosts it on Add2TabPage. It moves that page to index 0 with ParametersTabCtrl.TabPages.Move and sets ParametersTabCtrl.SelectedTabPage to Add2TabPage unconditionally. Only after that does it return base.BeforeFormOnLoadAsync(). So the opening tab is fixed, and the constructors take nothing that could change it. A caller that wants the card opened on the editable characteristics has no way to ask for it.

A settable public property, InitialView of type ParameterView, defaulting to ParameterView.Const, fits this best. It can be set in an object initializer, such as new VehicleCategoryRecordForm(id) { InitialView = ParameterView.Editable }. The three constructors keep their signatures, so every existing call compiles and behaves the same. I weighed adding an optional parameter to each constructor instead. That touches three signatures, and the property already does the job. I also weighed a field on BaseRecordFormOptions. That type is shared by other record forms, and the choice only has meaning on a card with these two tabs. ParameterView is the right type because the form already names both tabs by it: the standard tab gets LogicalName nameof(ParameterView.Editable) and the constant tab gets nameof(ParameterView.Const).

The harder part is finding the editable tab page. This form never holds a reference to it. It only fills Options.ParametersOptions (TabTitle, LogicalName, ParametersListControlType and so on) and then hands over to the base. So the standard parameters page is probably created or filled in during base.BeforeFormOnLoadAsync, which means it may not exist yet, or may not carry its title yet, at the point where Add2TabPage is selected. For that reason the method becomes async. It awaits the base first and only then looks for the editable page.

For the lookup I use the tab title the form itself sets, Options.ParametersOptions.TabTitle, which is "Изменяемые характеристики". The search walks ParametersTabCtrl.TabPages, skips Add2TabPage and any page whose PageVisible is false, and returns the first page whose Text equals that title. Skipping Add2TabPage guards against the constant tab ever matching, even if someone later gives both tabs the same text. Skipping hidden pages keeps the card from selecting a page the user cannot see. If the title is empty or no page matches, the helper returns null and the card falls back to Add2TabPage. In the worst case, for example if the base titles the page differently, the card opens exactly as it does today instead of on some arbitrary tab. I expect the base to copy TabTitle onto the page text, but that still has to be checked against the base form.

I want the default path to stay exactly as it is, including its timing. When InitialView is anything other than Editable, the selection of Add2TabPage still happens before the base call, just where it happens now. It is not moved after the base. That way, if the base touches the selection, the interplay is unchanged for every existing caller. Only the Editable path selects after the base. Values of ParameterView other than Const and Editable are treated like Const, so the card cannot open on an unrelated page because of an unexpected value. This matches how SetFillParametersAction already treats Const specially and maps everything else to a single fallback.

The tab order does not change. Add2TabPage still moves to index 0 whatever InitialView says. Opening on the editable tab is a matter of focus, not of layout, and users who know the card keep seeing the tabs where they expect them. SetFillParametersAction is untouched. Each RecordAdds entry still picks its view by LogicalName, and constTab, named Const, still gets ParameterView.Const.

Here is an example with the default settings. new VehicleCategoryRecordForm(5) leaves InitialView at Const. Add2TabPage is moved to index 0 and selected before the base runs, then the base runs, and nothing else happens. That is the same sequence as now. With InitialView = ParameterView.Editable, Add2TabPage is still moved to index 0 but not selected. The base runs, then the helper finds the visible page titled "Изменяемые характеристики" and selects it. If that page does not exist, Add2TabPage is selected, so the card ends up where it opens today.

Some comments have to follow. The header comment says BeforeFormOnLoadAsync "selects it", which stops being true in general, so it now describes the default and the property. The comment above the Move call says the constant page "is also selected as the opening tab". It now explains that this depends on InitialView and that the editable tab is picked after the base has run. I also document the property next to the constructors. It must be set before the form loads, because the selection happens in BeforeFormOnLoadAsync. Setting it afterwards has no effect.

Turning the method from one that returns the base task into an async override changes nothing for whoever awaits it. The base still runs once, after the same configuration, and any exception it throws still surfaces through the returned task. In a WinForms context the continuation after the await returns to the UI thread, so touching ParametersTabCtrl afterwards is safe.

A test should pin down a few things. With no property set, SelectedTabPage is Add2TabPage after load, and Add2TabPage sits at index 0. With InitialView = Editable, the selected page is the visible standard parameters page whose text equals TabTitle, and Add2TabPage still sits at index 0. With InitialView = Editable but an empty TabTitle, the card falls back to Add2TabPage. And SetFillParametersAction still hands ParameterView.Const to constTab regardless of InitialView.

@@ -2,8 +2,10 @@
  * Record card for a vehicle category whose parameters are split into two tabs: editable
  * characteristics in the standard parameters tab, and conditionally constant ones in an extra
  * control on Add2TabPage. BeforeFormOnLoadAsync configures the standard tab, builds the
- * constant-characteristics control, moves its page to the front, selects it and registers it in
- * RecordAdds. SetFillParametersAction then tells each RecordAdds entry which ParameterView to
+ * constant-characteristics control, moves its page to the front and registers it in RecordAdds.
+ * The card opens on the constant tab by default; setting InitialView to ParameterView.Editable
+ * before the form is shown opens it on the editable characteristics instead.
+ * SetFillParametersAction then tells each RecordAdds entry which ParameterView to
  * request, chosen by its LogicalName. Both tabs take their editability from the form options.
  */
 using Velsabex.Controls;
@@ -25,7 +27,12 @@
         public VehicleCategoryRecordForm(int id, BaseRecordFormOptions? parameters = null) : base(new VehicleCategoriesService(), id, parameters) { }
         public VehicleCategoryRecordForm(VehicleCategoryModel record, BaseRecordFormOptions? parameters = null) : base(new VehicleCategoriesService(), record, parameters) { }
 
-        protected override Task BeforeFormOnLoadAsync()
+        // Tab the card opens on. ParameterView.Const (the default) opens the conditionally constant
+        // characteristics, ParameterView.Editable opens the editable ones; any other value behaves
+        // like Const. It is read while the form loads, so it has to be set before the form is shown.
+        public ParameterView InitialView { get; set; } = ParameterView.Const;
+
+        protected override async Task BeforeFormOnLoadAsync()
         {
             Options ??= new BaseRecordFormOptions();
             Options.Title = nameof(VehicleCategoryModel.Code);
@@ -60,18 +67,47 @@
             Add2TabPage.PageVisible = true;
             Add2TabPage.Text = "Условно постоянные характеристики";
             Add2TabPage.Controls.Add(constTab);
-            // Moving the page to index 0 puts the constant characteristics first, and it is also
-            // selected as the opening tab.
+            // Moving the page to index 0 puts the constant characteristics first whatever tab the
+            // card opens on. It is selected as the opening tab unless InitialView asks for the
+            // editable characteristics; that tab is picked once the base has set up the standard
+            // parameters tab.
             ParametersTabCtrl.TabPages.Move(0, Add2TabPage);
 
-            ParametersTabCtrl.SelectedTabPage = Add2TabPage;
+            var opensOnEditable = InitialView == ParameterView.Editable;
+            if (!opensOnEditable)
+                ParametersTabCtrl.SelectedTabPage = Add2TabPage;
             Add2TabPage.ResumeLayout();
             ParametersTabCtrl.ResumeLayout();
 
             // Registering the control in RecordAdds is what lets SetFillParametersAction reach it.
             RecordAdds.Add(constTab);
 
-            return base.BeforeFormOnLoadAsync();
+            await base.BeforeFormOnLoadAsync();
+
+            // Falls back to the constant tab when the editable tab cannot be found, so the card
+            // never opens on an unrelated page.
+            if (opensOnEditable)
+                ParametersTabCtrl.SelectedTabPage = FindEditableTabPage() ?? Add2TabPage;
+        }
+
+        // Looks up the standard parameters tab by the title set in the parameters options. The
+        // constant tab and hidden pages are skipped, so only the visible standard tab can match.
+        // Returns null when there is no title or no such page.
+        private XtraTabPage? FindEditableTabPage()
+        {
+            var title = Options?.ParametersOptions?.TabTitle;
+            if (string.IsNullOrEmpty(title))
+                return null;
+
+            foreach (XtraTabPage page in ParametersTabCtrl.TabPages)
+            {
+                if (page == Add2TabPage || !page.PageVisible)
+                    continue;
+                if (page.Text == title)
+                    return page;
+            }
+
+            return null;
         }
 
         protected override void SetFillParametersAction()
